Copying cells re-points the formulas at the destination's sheets, rows and names. Today a formula counts as changed as soon as it holds any reference, even if every sheet index, row and name index ends up as it was, so such formulas are serialized again for nothing. And when a rewritten formula takes a different number of bytes, the copy carries on from the old record length and misreads what follows.

Only formulas that really got a new value should be reported as changed and rewritten, and the copy must continue at the true start of the next record.

There are two faults in how a copy handles formulas, and they feed each other. The remapping methods answer true too readily, so more formulas are rewritten than need to be. Then, whenever a rewritten formula comes out at a different size, the record walk advances by a length that is no longer right. Fixing only the first makes the second rarer, but not impossible, so I want both settled together.

I start with the walk. It ends each turn with `offset += length + 4`, where `length` is the body length taken before the record is processed. That is fine for records whose size stays put. A remapped formula is different: its slot can grow or shrink, and the bytes after it move with it. The old length then no longer leads to the next header.

Take a formula at offset 0 with a body of 30 bytes, so its slot is 34 bytes. Suppose it serializes to a body of 26. The next record now starts at 30, but the present line moves to 34, four bytes into that record, and whatever lies there is taken for a type and a length. If the body grows to 38 instead, the next record starts at 42 and the walk lands at 34, inside the tail of the formula it has just written. Nothing after that point can be trusted.

The cure I prefer is to read the length again from the record header, two bytes past `offset`, at the moment of stepping. In the first example that gives 26 and the walk goes to 30; in the second it gives 38 and the walk goes to 42. For a record nobody resized, the header still holds the same number and the step is what it is today.

The alternative is to have the formula copy return its new length and carry it into the loop. That works too, but both branches that handle formulas would have to remember to take the result, and a later helper that resizes something else would reopen the hole. The header is the authority on where a record ends, so asking it once, in the one place where the walk moves, is smaller and harder to get wrong. It does rest on the header being rewritten along with the body, which I take to be the job of the insertion routine.

Now the change reporting. In `RemapFormulaIndices` every `ReferencePtg` goes through the same steps: take the row, look it up, fall back to the same row if it is missing, store it, set `result = true`. With `GetRow` giving 5 and an empty map, the row is 4, the new row is also 4, `SetRow` receives 5 again, and the method still reports a change. Under the new lines that same token is left alone and contributes false. With a map of {4: 9} both versions set row 10 and report true.

The sheet side is the same story. A `SheetReferencePtg` has its sheet name looked up, possibly renamed, and passed to `AddSheetReference`; the returned index is then stored and `result` becomes true regardless. If the token holds index 3 and the destination answers 3, nothing about the token differs, yet the formula is treated as modified. The new code compares the two and only stores and reports a different index.

I must keep calling `AddSheetReference` even when the answer turns out to be the same. It is the only way to learn the destination's index, and it probably registers the reference there if it is missing. Skipping it on the strength of equal names would be wrong when the two workbooks number their references differently. So the call stays unconditional for every internal sheet token, and only the storing and the report depend on the comparison.

The third case is the name index inside an external reference. `RemapExternalReferences` maps it through `nameIndexes`, falls back to the old index and reports true either way. With a name index of 2 and no entry for 2, it writes 2 back and calls that a change. The new behaviour is false for that token, and true for a map of {2: 5}, where the token ends with 5.

These rules are currently spelled out more than once: the sheet logic stands in both `RemapSheetReferences` and `RemapExternalReferences`, and the row logic in both `RemapFormulaIndices` and `RemapExternalReferences`. Correcting each copy by hand would leave the same comparison in several places. I would rather give each kind of token one small private method that updates it and says whether it changed, and let the three loops combine the answers. The loops keep deciding which rule applies to which token, so an external sheet token still has at most its name index touched.

Combining the answers needs some care. I use `result |= ...` rather than a short-circuiting `||` with the accumulated result first, because the call must happen for every token. If the first token changed and the second were skipped for that reason, the formula would be written with a half-remapped token list, which is much worse than a needless rewrite.

A few edges deserve a look. The row is looked up in zero-based form and stored one higher, and that stays. A map entry that sends a row to itself counts as no change, just like a missing entry. The sheet index is narrowed to `ushort` before it is compared, so the comparison sees exactly the value that would be stored. The sheet helper takes an `IDictionary`, which accepts both the untyped map and the `Dictionary<string, string>`, and a null map still means that no sheet is renamed.

The visible consequence is that a formula whose references all stay put keeps its stored bytes and is not marked as modified. I believe that is what the result was always meant to control, but I should check whether marking a formula modified has another effect, such as forcing recalculation, that someone leans on. `RemapSheetReferences` and `RemapFormulaIndices` also answer false more often now; they are private, so any use is within this class, and it still has to be checked that none reads the result as "contains a reference".

A test should pin down both halves. For the walk, a block with a formula that changes size followed by a label or number record, checking that the following record is still remapped, once for shrinking and once for growing. For the reporting, one formula with only unmapped rows and an equal sheet index whose bytes must be identical afterwards, and one with two references where both are mapped, so that skipping the second would show. A formula mixing an unchanged token with a changed one should report true whichever comes first.

@@ -102,7 +102,9 @@
 					}
 				}
 			}
-			offset += length + 4;
+			// A rewritten formula may have a new size, so the step uses the length that the record
+			// header holds now and not the one read before the record was processed.
+			offset += dataProvider.ReadInt16(offset + 2) + 4;
 		}
 	}
 
@@ -183,8 +185,8 @@
 
 	/// <summary>
 	/// Every sheet token is re-pointed at the destination. The sheet name is renamed through
-	/// `sheetNames` when listed and then passed to AddSheetReference. The result is true whenever
-	/// any sheet token exists, even if its index ends up the same.
+	/// `sheetNames` when listed and then passed to AddSheetReference. The result is true only when
+	/// at least one sheet token ends up with a different index.
 	/// </summary>
 	private bool RemapSheetReferences(FormulaRecord formula, IDictionary sheetNames, XlsWorkbook sourceBook, XlsWorkbook destBook)
 	{
@@ -206,16 +208,7 @@
 			Ptg ptg = tokens[index];
 			if (ptg is SheetReferencePtg)
 			{
-				SheetReferencePtg sheetPtg = (SheetReferencePtg)ptg;
-				ushort referenceIndex = ((IExternSheetIndex)sheetPtg).GetExternSheetIndex();
-				string sheetName = sourceBook.GetSheetNameByReference(referenceIndex);
-				if (sheetNames != null && sheetNames.Contains(sheetName))
-				{
-					sheetName = (string)sheetNames[sheetName];
-				}
-				int newReference = destBook.AddSheetReference(sheetName);
-				sheetPtg.SetExternSheetIndex((ushort)newReference);
-				result = true;
+				result |= RemapSheetToken((SheetReferencePtg)ptg, sheetNames, sourceBook, destBook);
 			}
 			index++;
 		}
@@ -224,8 +217,8 @@
 
 	/// <summary>
 	/// Rows go through the map in zero-based form and are stored back one higher: GetRow 5 gives
-	/// row 4, and a map {4: 9} sets row 10. Unmapped rows are written back unchanged but still
-	/// report a change.
+	/// row 4, and a map {4: 9} sets row 10. Unmapped rows, and rows mapped to themselves, are left
+	/// alone and do not count as a change.
 	/// </summary>
 	private bool RemapFormulaIndices(FormulaRecord formula, Dictionary<int, int> rowIndexes)
 	{
@@ -247,20 +240,72 @@
 			ReferencePtg referencePtg = tokens[index] as ReferencePtg;
 			if (referencePtg != null)
 			{
-				int row = referencePtg.GetRow() - 1;
-				int newRow = (rowIndexes.ContainsKey(row) ? rowIndexes[row] : row);
-				referencePtg.SetRow((ushort)(newRow + 1));
-				result = true;
+				result |= RemapRowToken(referencePtg, rowIndexes);
 			}
 			index++;
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Re-points one internal sheet token at the destination and tells whether its index changed.
+	/// AddSheetReference is called in every case, because only the destination knows which index
+	/// belongs to the sheet name. A token that already holds that index is left alone.
+	/// </summary>
+	private static bool RemapSheetToken(SheetReferencePtg sheetPtg, IDictionary sheetNames, XlsWorkbook sourceBook, XlsWorkbook destBook)
+	{
+		ushort referenceIndex = ((IExternSheetIndex)sheetPtg).GetExternSheetIndex();
+		string sheetName = sourceBook.GetSheetNameByReference(referenceIndex);
+		if (sheetNames != null && sheetNames.Contains(sheetName))
+		{
+			sheetName = (string)sheetNames[sheetName];
+		}
+		ushort newReference = (ushort)destBook.AddSheetReference(sheetName);
+		if (newReference == referenceIndex)
+		{
+			return false;
+		}
+		sheetPtg.SetExternSheetIndex(newReference);
+		return true;
+	}
+
+	/// <summary>
+	/// Moves one cell reference to its mapped row and tells whether the row changed. The map is
+	/// zero-based, while the token holds the row one higher.
+	/// </summary>
+	private static bool RemapRowToken(ReferencePtg referencePtg, Dictionary<int, int> rowIndexes)
+	{
+		int row = referencePtg.GetRow() - 1;
+		int newRow;
+		if (!rowIndexes.TryGetValue(row, out newRow) || newRow == row)
+		{
+			return false;
+		}
+		referencePtg.SetRow((ushort)(newRow + 1));
+		return true;
+	}
+
+	/// <summary>
+	/// Replaces the name index of one external name token and tells whether it changed. An index
+	/// missing from the map is kept.
+	/// </summary>
+	private static bool RemapNameToken(NameIndexPtg namePtg, Dictionary<int, int> nameIndexes)
+	{
+		int nameIndex = namePtg.GetNameIndex();
+		int newNameIndex;
+		if (!nameIndexes.TryGetValue(nameIndex, out newNameIndex) || newNameIndex == nameIndex)
+		{
+			return false;
+		}
+		namePtg.SetNameIndex((ushort)newNameIndex);
+		return true;
 	}
 
 	/// <summary>
 	/// Combines the sheet and row remapping. A sheet token whose reference is external only has its
 	/// name index remapped, and only when it is a name token. An internal sheet token is re-pointed
-	/// by sheet name. Row remapping applies only to tokens that are not sheet tokens.
+	/// by sheet name. Row remapping applies only to tokens that are not sheet tokens. Every token is
+	/// visited, and the result is true only when at least one of them got a new value.
 	/// </summary>
 	private bool RemapExternalReferences(FormulaRecord formula, Dictionary<string, string> sheetNames, XlsWorkbook sourceBook, XlsWorkbook destBook, Dictionary<int, int> rowIndexes, Dictionary<int, int> nameIndexes)
 	{
@@ -293,22 +338,12 @@
 					NameIndexPtg namePtg = ptg as NameIndexPtg;
 					if (namePtg != null)
 					{
-						int nameIndex = namePtg.GetNameIndex();
-						int newNameIndex = (nameIndexes.ContainsKey(nameIndex) ? nameIndexes[nameIndex] : nameIndex);
-						namePtg.SetNameIndex((ushort)newNameIndex);
-						result = true;
+						result |= RemapNameToken(namePtg, nameIndexes);
 					}
 				}
 				else
 				{
-					string sheetName = sourceBook.GetSheetNameByReference(referenceIndex);
-					if (sheetNames != null && sheetNames.ContainsKey(sheetName))
-					{
-						sheetName = sheetNames[sheetName];
-					}
-					int newReference = destBook.AddSheetReference(sheetName);
-					sheetPtg.SetExternSheetIndex((ushort)newReference);
-					result = true;
+					result |= RemapSheetToken(sheetPtg, sheetNames, sourceBook, destBook);
 				}
 			}
 			else
@@ -316,10 +351,7 @@
 				ReferencePtg referencePtg = ptg as ReferencePtg;
 				if (referencePtg != null)
 				{
-					int row = referencePtg.GetRow() - 1;
-					int newRow = (rowIndexes.ContainsKey(row) ? rowIndexes[row] : row);
-					referencePtg.SetRow((ushort)(newRow + 1));
-					result = true;
+					result |= RemapRowToken(referencePtg, rowIndexes);
 				}
 			}
 			index++;
